The mail-send classes keep every optional number, bool and enum in a field with a separate Specified flag. Reading only the field turns a setting that is missing from the reply into a plain 0 or false, and setting only the field silently drops the element from the XML. Callers need a way to read and set each of these settings as a single value that can also be absent, on MailSend, Authentication, ServerLimit and BinaryDivision alike. Existing fields, flags and the XML exchanged with the device must stay exactly as they are.

The optional settings in these classes follow the usual XmlSerializer pattern: a public field such as PortNo carries the element, and a second public field, PortNoSpecified, marked with XmlIgnoreAttribute, says whether the element is there. The file's opening comment states the rule plainly: Specified flags decide which value fields are written or were present. The pattern is right for the serializer, but it leaves each caller holding two fields that only mean something together.

The weakness shows first on reading. If a reply leaves out StatusNotify, the field holds false, because that is the default of a bool, and StatusNotifySpecified is false. If the reply carries StatusNotify with the value false, the field is also false and only the flag differs. Code that looks at StatusNotify alone gets the same answer in both cases, although one means switched off and the other means the device said nothing.

Writing has the mirror problem. With PortNo set to 587 and PortNoSpecified left untouched, the serializer sees a false flag and emits no PortNo element. Nothing throws and nothing warns; the value is simply lost. Both mistakes compile cleanly, so they are easy to make and hard to notice.

What I want is one member per setting that carries the value and its presence together. A nullable value type already says exactly that: null for absent, anything else for present. So every flagged field gets a companion property with the same name plus OrNull, whose getter consults the flag and whose setter writes both the flag and the field.

The obvious alternative is to turn the fields themselves into properties that raise their flags on assignment. I reject it because it changes what present code gets: a caller who sets TimeOut and deliberately leaves TimeOutSpecified false would suddenly send an element. It would also replace public fields, so compiled callers and anything passing a field by reference would break, and it might disturb the order in which the serializer writes elements.

Making the serialized fields nullable is no better. Their types would change under every caller that reads them as bool, short or ushort, and the serializer treats nullable members differently from plain ones with flags. The XML contract is the one thing here that must not move, so the new members stay out of it: each carries XmlIgnoreAttribute, the same attribute the flags already use.

The getters read the fields live and keep no state of their own. That matters because deserialization fills the plain fields and the flags, not the new properties. After a reply with TimeOut equal to 30, TimeOut is 30 and TimeOutSpecified is true, so TimeOutOrNull gives 30. After a reply without it, TimeOut is still 0 and TimeOutSpecified is false, so TimeOutOrNull gives null, while code reading TimeOut still sees 0 as before.

For writing, take PortNo again. Assigning 587 to PortNoOrNull sets PortNoSpecified to true and PortNo to 587, so the element is written with 587. Assigning 0 also raises the flag, because zero is a real value and not a stand-in for absence. Assigning null lowers the flag and puts PortNo back to 0 through GetValueOrDefault, so the element is left out and no stale number lingers behind a false flag.

Old and new styles can be mixed on one object, and the outcome stays predictable. If some code sets SslTslPortNo directly and forgets SslTslPortNoSpecified, then SslTslPortNoOrNull reads null, which is an honest account of what would be written. The property does not try to guess that a non-zero field was meant to count. Raising the flag by hand afterwards makes the same property return the field's value.

The ranges stay tied to the underlying fields. LimitSize is a short, so its companion is a nullable short and not something wider that could accept a value the field cannot hold. The two port settings use nullable ushort for the same reason. UserSslTsl keeps its spelling in UserSslTslOrNull, because a corrected name beside the existing field would only leave readers wondering whether the two belong together.

Authentication has one case that deserves a look: Type is an EnumType, which is declared elsewhere. A Specified flag beside it only makes sense for a value type, so it is probably an enum and EnumType? is then legal, but I should confirm that when building. Its companion tells an absent Type from the enum's default member, which is the most misleading default in these classes because it may look like a deliberate choice of authentication.

I leave the string members and the nested objects alone. A string or object reference can already be null, so From, ReplyTo and the nested Authentication have no gap to close. A caller reading the size limit still has to check that ServerLimit itself is there before asking for LimitSizeOrNull; the new property answers for the element inside the object, not for the object.

On compatibility, every existing field and flag keeps its name, type and attributes, so code written against them compiles and behaves as it does now. The rest of the proxy shares this namespace, and the added names are suffixed members of these classes, so a clash with types declared there is unlikely. The nullable syntax needs a C# 2.0 compiler or later, which the project probably has already but is worth checking. The opening comment should mention the new properties, since it is where the flag rule is explained.

The tests should work through the serializer as well as the properties. One should deserialize a MailSend with StatusNotify present as false and another without it, and expect false and null from StatusNotifyOrNull. One should assign PortNoOrNull, serialize, and find a PortNo element with that value and no element named PortNoOrNull. One should assign null after a value and find the element gone and the field back at its default. Repeating the round trip for each of the fourteen pairs is worthwhile, because the likeliest mistake in such regular code is a property wired to its neighbour's flag.

@@ -5,7 +5,8 @@
  * posts the serialized header and body, deserializes the reply and refills AppResHeader. In the
  * reply, MailSend holds the server, sender and notification values. It nests Authentication (with
  * SmtpAuthSetting), ServerLimit and BinaryDivision, and Specified flags decide which value fields
- * are written or were present.
+ * are written or were present. Each flagged field also has a nullable OrNull property that reads
+ * and sets the value and its flag together; these properties are never part of the XML.
  */
 using System.Web.Services.Description;
 namespace DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.GetDeviceInfoDetail.MailSend
@@ -144,6 +145,32 @@
         public short DivisionSize;
         [XmlIgnoreAttribute()]
         public bool DivisionSizeSpecified;
+
+        /// <summary>
+        /// The OrNull properties join a field and its flag: null means the element is absent, and
+        /// assigning null resets the field and omits the element.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? EnableOrNull
+        {
+            get { return this.EnableSpecified ? (bool?)this.Enable : null; }
+            set
+            {
+                this.EnableSpecified = value.HasValue;
+                this.Enable = value.GetValueOrDefault();
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public short? DivisionSizeOrNull
+        {
+            get { return this.DivisionSizeSpecified ? (short?)this.DivisionSize : null; }
+            set
+            {
+                this.DivisionSizeSpecified = value.HasValue;
+                this.DivisionSize = value.GetValueOrDefault();
+            }
+        }
     }
 
 
@@ -162,6 +189,32 @@
         public short LimitSize;
         [XmlIgnoreAttribute()]
         public bool LimitSizeSpecified;
+
+        /// <summary>
+        /// Null means the element is absent; a limit of 0 or a false Enable that was really sent
+        /// comes back as that value.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? EnableOrNull
+        {
+            get { return this.EnableSpecified ? (bool?)this.Enable : null; }
+            set
+            {
+                this.EnableSpecified = value.HasValue;
+                this.Enable = value.GetValueOrDefault();
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public short? LimitSizeOrNull
+        {
+            get { return this.LimitSizeSpecified ? (short?)this.LimitSize : null; }
+            set
+            {
+                this.LimitSizeSpecified = value.HasValue;
+                this.LimitSize = value.GetValueOrDefault();
+            }
+        }
     }
 
 
@@ -200,6 +253,32 @@
         [XmlIgnoreAttribute()]
         public bool PopBeforeSmtpSettingSpecified;
 
+        /// <summary>
+        /// Null means the reply had no Type element, which Type alone cannot tell from the default
+        /// member of EnumType.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public EnumType? TypeOrNull
+        {
+            get { return this.TypeSpecified ? (EnumType?)this.Type : null; }
+            set
+            {
+                this.TypeSpecified = value.HasValue;
+                this.Type = value.GetValueOrDefault();
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public short? PopBeforeSmtpSettingOrNull
+        {
+            get { return this.PopBeforeSmtpSettingSpecified ? (short?)this.PopBeforeSmtpSetting : null; }
+            set
+            {
+                this.PopBeforeSmtpSettingSpecified = value.HasValue;
+                this.PopBeforeSmtpSetting = value.GetValueOrDefault();
+            }
+        }
+
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SmtpAuthSetting SmtpAuthSetting;
     }
@@ -223,6 +302,32 @@
         public bool ScanSendingSpecified;
 
         /// <summary>
+        /// The OrNull properties in this class set the flag along with the value, so ScanSendingOrNull
+        /// = true does produce a ScanSending element; null omits it.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? EnableOrNull
+        {
+            get { return this.EnableSpecified ? (bool?)this.Enable : null; }
+            set
+            {
+                this.EnableSpecified = value.HasValue;
+                this.Enable = value.GetValueOrDefault();
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public bool? ScanSendingOrNull
+        {
+            get { return this.ScanSendingSpecified ? (bool?)this.ScanSending : null; }
+            set
+            {
+                this.ScanSendingSpecified = value.HasValue;
+                this.ScanSending = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// ServerAddress, From and ReplyTo are strings, written whenever they are non-null.
         /// </summary>
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -233,6 +338,17 @@
         [XmlIgnoreAttribute()]
         public bool PortNoSpecified;
 
+        [XmlIgnoreAttribute()]
+        public ushort? PortNoOrNull
+        {
+            get { return this.PortNoSpecified ? (ushort?)this.PortNo : null; }
+            set
+            {
+                this.PortNoSpecified = value.HasValue;
+                this.PortNo = value.GetValueOrDefault();
+            }
+        }
+
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string From;
 
@@ -244,6 +360,17 @@
         [XmlIgnoreAttribute()]
         public bool UserSslTslSpecified;
 
+        [XmlIgnoreAttribute()]
+        public bool? UserSslTslOrNull
+        {
+            get { return this.UserSslTslSpecified ? (bool?)this.UserSslTsl : null; }
+            set
+            {
+                this.UserSslTslSpecified = value.HasValue;
+                this.UserSslTsl = value.GetValueOrDefault();
+            }
+        }
+
         /// <summary>
         /// SslTslPortNo is separate from PortNo; both are ushort (0 to 65535) with their own flags.
         /// </summary>
@@ -252,6 +379,17 @@
         [XmlIgnoreAttribute()]
         public bool SslTslPortNoSpecified;
 
+        [XmlIgnoreAttribute()]
+        public ushort? SslTslPortNoOrNull
+        {
+            get { return this.SslTslPortNoSpecified ? (ushort?)this.SslTslPortNo : null; }
+            set
+            {
+                this.SslTslPortNoSpecified = value.HasValue;
+                this.SslTslPortNo = value.GetValueOrDefault();
+            }
+        }
+
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool StatusNotify;
         [XmlIgnoreAttribute()]
@@ -261,6 +399,28 @@
         public bool TotalCounterNotify;
         [XmlIgnoreAttribute()]
         public bool TotalCounterNotifySpecified;
+
+        [XmlIgnoreAttribute()]
+        public bool? StatusNotifyOrNull
+        {
+            get { return this.StatusNotifySpecified ? (bool?)this.StatusNotify : null; }
+            set
+            {
+                this.StatusNotifySpecified = value.HasValue;
+                this.StatusNotify = value.GetValueOrDefault();
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public bool? TotalCounterNotifyOrNull
+        {
+            get { return this.TotalCounterNotifySpecified ? (bool?)this.TotalCounterNotify : null; }
+            set
+            {
+                this.TotalCounterNotifySpecified = value.HasValue;
+                this.TotalCounterNotify = value.GetValueOrDefault();
+            }
+        }
 
         /// <summary>
         /// The nested Authentication, ServerLimit and BinaryDivision objects stay null when the
@@ -274,6 +434,17 @@
         [XmlIgnoreAttribute()]
         public bool TimeOutSpecified;
 
+        [XmlIgnoreAttribute()]
+        public short? TimeOutOrNull
+        {
+            get { return this.TimeOutSpecified ? (short?)this.TimeOut : null; }
+            set
+            {
+                this.TimeOutSpecified = value.HasValue;
+                this.TimeOut = value.GetValueOrDefault();
+            }
+        }
+
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ServerLimit ServerLimit;
 
